The options popup can only switch music and sound effects off one at a time, and switching either back on always sets it to full volume. Someone who needs quiet for a moment has to tap twice, then tap twice again, and loses any softer level or the fact that one of them was already off. Please add a single mute-all button action that silences both and, when used again, brings back the levels that were there before. Let a scene optionally show a mute indicator. The existing music and effects buttons must keep their present results.

The popup treats music and sound effects as two unrelated switches. OnClickBGM looks at pd.bgmVolume, and OnClickSFX looks at NGUITools.soundVolume. Each one sets its own value to 0 if it is above zero, and to 1 otherwise. There is no way to act on both at once, and neither handler keeps the level it has just overwritten.

A concrete case shows the loss. Suppose music is at 0.5 and effects are at 0. Today the player silences the game by tapping music, which writes 0 and stops the track. Tapping it again writes 1, so the music comes back twice as loud as it was. If both were on, silence costs two taps and undoing it costs two more. A player who started with effects off also has to remember not to switch them back on.

The obvious shortcut is to make the two existing buttons remember their old level. I decide against it. The comment above OnClickBGM says outright that 0 is switched to exactly 1, so that is a stated contract, and tests already exercise this popup's sprites. A separate action gives the player what is missing and leaves those results alone.

So I add OnClickMuteAll, a public handler without parameters like the others, which a button in the scene can be wired to. It asks whether the game is silent, meaning neither volume is above zero. If anything is audible, it stores both levels and sets both to 0. If everything is silent, it puts the stored pair back. With music at 0.5 and effects at 0, the first tap gives 0 and 0, and the second gives 0.5 and 0 again.

I derive the muted state from the two volumes and do not keep a separate flag. A flag could disagree with the real values as soon as the player uses one of the single buttons, or as soon as other code writes pd.bgmVolume. Reading the volumes means the action always does what the player would expect from what they can hear.

The stored pair starts at full volume for both. That covers the case where both sounds are already off and this popup has no memory of anything earlier, for instance when the player switched them off individually. Tapping mute-all then brings both back at 1, which is also what the single buttons do when they switch a sound on. Without that default the tap would restore 0 and 0 and appear broken.

The single buttons need one addition: they must drop the stored pair. Say the levels are 0.5 and 0.7, the player mutes everything, then switches music on and off again with its own button. Both are silent, but the old pair no longer describes what the player last chose. Calling ForgetMute at the start of OnClickBGM and OnClickSFX resets the pair to full, so the next mute-all tap gives 1 and 1 and not something from several choices ago. The restore branch forgets the pair too, once it has been used.

Using a single button while everything is muted also works out. From 0.5 and 0.7 muted, tapping effects gives 1 for effects and leaves music at 0. The game is no longer silent, so the next mute-all tap stores 0 and 1 and goes quiet, and the one after that returns to music off and effects at 1. The stored pair can never be 0 and 0, because storing only happens when at least one of the two is above zero.

Music needs more than a value, since main.StopBGM and main.PlayBGM have to accompany it. With two handlers now writing pd.bgmVolume, I move that pairing into SetBGMVolume, which writes the level first and then plays or stops depending on whether it is above zero. That is the order OnClickBGM already uses, so its own results hold: 0.5 still becomes 0 with the music stopped, and 0 still becomes 1 with the music played.

Mute-all should not touch music that does not change. If music is at 0 and effects are at 1, muting should not call StopBGM on something already stopped, and restoring should not call PlayBGM. ApplyLevels therefore only goes through SetBGMVolume when the requested level differs from the current one. Effects have no such companion call, so their value is simply assigned.

For the display, Make gains an optional sprite, spr_mute_on, shown while the game is silent. It has to be optional because the popup is already built and used without one, and an unassigned field there would otherwise break every redraw. The music and effects icons need nothing new: Make already picks icon_bgm_off for the effects sprite when its volume is not above zero, and OnClickMuteAll ends by calling Make. The indicator also lights when the two single buttons have silenced everything, which is right, since it describes the state and not the route to it.

I considered a line message for muting, in the manner of burn-in mode, but that would need new text entries outside this popup. The icons already change on the spot, so I leave messages out. The remembered pair also stays in the popup object and is not added to the persistent data, so no stored format changes. The price is that after a restart with both sounds off, mute-all brings them back at full volume, the same as the single buttons do.

One thing still has to be checked: whether restoring 0.5 is really heard as 0.5. PlayBGM probably reads pd.bgmVolume, given that OnClickBGM sets the value just before calling it, and I keep that order so the new action relies on nothing the old one does not. Loading a save may also change pd.bgmVolume behind the popup; because silence is read from the volumes, an audible level is then handled as audible.

Tests should pin down the round trip from 0.5 and 0, checking that effects stay at 0 afterwards. They should cover both volumes starting at 0 with nothing remembered, expecting 1 and 1, and the sequence where a single button is used between two mute-all taps. A popup without the mute sprite should redraw without error, and one with it should show the sprite only when both volumes are 0. The existing single-button checks should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Drives the options popup: each time it is enabled, Make redraws the BGM, SFX and burn-in
+ * Drives the options popup: each time it is enabled, Make redraws the BGM, SFX, mute and burn-in
  * indicators from pd.bgmVolume, NGUITools.soundVolume and pd.isAloneMode, then redraws the
- * language label. The two sound handlers flip a value and call Make to redraw. The burn-in handler
- * sets its sprite itself and posts a line message. Credit, save and load each hide this popup
+ * language label. The two sound handlers flip a value and call Make to redraw. The mute-all handler
+ * silences both sounds at once, or brings back the levels it silenced, and calls Make as well. The
+ * burn-in handler sets its sprite itself and posts a line message. Credit, save and load each hide this popup
  * before opening the next one.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public GameObject popCredit;
 	public UISprite spr_bgm;
 	public UISprite spr_sfx;
+	
+	// Optional: shown while both BGM and SFX are off. May be left unassigned in the scene.
+	public UISprite spr_mute_on;
+	
 	public UISprite spr_burnin_on; 
 	
 	public UILabel lb_lang;
@@ -21,6 +26,13 @@
 	private PersistData pd = PersistData.GetInstance();
 	private GameData gd = GameData.GetInstance();
 	
+	private const float FULL_VOLUME = 1.0f;
+	
+	// Levels that OnClickMuteAll brings back. They stay at full volume while nothing is remembered,
+	// and are kept only as long as this popup object lives.
+	private float bgmBeforeMute = FULL_VOLUME;
+	private float sfxBeforeMute = FULL_VOLUME;
+	
 	
 	
 	private void OnEnable()
@@ -48,6 +60,11 @@
 			spr_sfx.spriteName = "icon_bgm_on";
 		else 
 			spr_sfx.spriteName = "icon_bgm_off";
+	
+	
+		
+		if (spr_mute_on != null)
+			spr_mute_on.gameObject.SetActive(IsSilent());
 	
 
 		
@@ -67,15 +84,15 @@
 	/// </summary>
 	public void OnClickBGM()
 	{
+		ForgetMute();
+		
 		if (pd.bgmVolume > 0.0f)
 		{
-			pd.bgmVolume = 0.0f;
-			main.StopBGM();
-		}
-		else
-		{
-			pd.bgmVolume = 1.0f;
-			main.PlayBGM();
+			SetBGMVolume(0.0f);
+		}
+		else
+		{
+			SetBGMVolume(FULL_VOLUME);
 		}
 		
 		Make();
@@ -83,13 +100,15 @@
 
 	public void OnClickSFX()
 	{
+		ForgetMute();
+		
 		if (NGUITools.soundVolume > 0.0f)
 		{
 			NGUITools.soundVolume = 0.0f;
 		}
 		else
 		{
-			NGUITools.soundVolume = 1.0f;
+			NGUITools.soundVolume = FULL_VOLUME;
 		}
 		
 		Make();
@@ -102,6 +121,28 @@
 
 	public void OnClickCafe()
 	{
+	}
+
+	/// <summary>
+	/// While anything is audible, both levels are remembered and switched to 0. While both are off,
+	/// the remembered levels come back, so 0.5 and 0 return as 0.5 and 0. With nothing remembered,
+	/// both come back at full volume.
+	/// </summary>
+	public void OnClickMuteAll()
+	{
+		if (IsSilent())
+		{
+			ApplyLevels(bgmBeforeMute, sfxBeforeMute);
+			ForgetMute();
+		}
+		else
+		{
+			bgmBeforeMute = pd.bgmVolume;
+			sfxBeforeMute = NGUITools.soundVolume;
+			ApplyLevels(0.0f, 0.0f);
+		}
+		
+		Make();
 	}
 
 	public void OnClickBurnInMode()
@@ -174,6 +215,38 @@
 
 		
 	
+	private bool IsSilent()
+	{
+		return pd.bgmVolume <= 0.0f && NGUITools.soundVolume <= 0.0f;
+	}
+	
+	// Once a sound is switched on its own, the levels from the last mute are out of date.
+	private void ForgetMute()
+	{
+		bgmBeforeMute = FULL_VOLUME;
+		sfxBeforeMute = FULL_VOLUME;
+	}
+	
+	private void ApplyLevels(float bgm, float sfx)
+	{
+		// Music that keeps its level is neither stopped nor started again.
+		if (pd.bgmVolume != bgm)
+			SetBGMVolume(bgm);
+		
+		NGUITools.soundVolume = sfx;
+	}
+	
+	// The level is written before the music is played or stopped.
+	private void SetBGMVolume(float volume)
+	{
+		pd.bgmVolume = volume;
+		
+		if (volume > 0.0f)
+			main.PlayBGM();
+		else
+			main.StopBGM();
+	}
+	
 	private void SetUILang()
 	{
 		LangMgr.Instance.SetUILabelFont(lb_lang);
